The printer list in the add-printer window is read once, when the window is created. If someone opens it, finds the printer missing, installs it in Windows and comes back, the new printer is still not offered. They have to close the window, reopen it and fill in the form again. A printer removed or moved to another port in the meantime stays listed as it was. When the user returns to the window, the list should match what the system has now, and the form input, including a still valid printer selection, should be kept.

The constructor builds Printers from a single call to PrintersHelper.GetPrinters() and nothing touches the collection afterwards. The summary on the property says so openly: printers installed later only appear when the window is reopened. That is a poor fit for a form whose purpose is registering a printer, since the moment someone discovers that a driver is not installed yet is quite likely to be while this window is open. The opposite case matters too, because an uninstalled printer can still be picked from the stale list.

The natural moment to look again is when the user comes back from wherever they changed the printers. Window already raises Activated and Deactivated for that, so no new control or markup is needed. A refresh button would also work, but it needs a layout change and relies on the user knowing that the list is stale. Polling on a timer would query the system constantly for something that changes rarely.

Activated also fires when the window is first shown, straight after the constructor has filled the list. Querying again at that point is wasted work, and enumerating printers may not be cheap. I therefore remember in wasDeactivated that the window has lost the foreground, and refresh only if it has. The flag is cleared before the refresh, so each departure leads to at most one new query on return.

The refresh has to change the existing collection. The class is a plain Window with an auto-property for Printers, so assigning a new collection would give the binding no notification and the combo box would probably keep showing the old one. Clearing and refilling the same collection would be seen, but it would drop the selection every time, even when nothing had changed. So I compare the current entries with the freshly read ones, remove those that are gone and add those that are new, leaving the rest as the same objects.

The comparison uses name, port and connection type together. GetPrinters probably creates new PrinterInfo objects on each call, and I do not know that the type defines value equality, so comparing references could make every entry look new. Comparing the name alone would miss a printer that has moved to another port, and the old port would stay in the list. I use object.Equals for the port and connection type, so the check does not depend on their exact types and tolerates null.

Take a window opened with printers A on USB001 and B on USB002, with B selected. The user leaves, installs C on USB003 and returns. Today the list still holds A and B. With the refresh, A and B are untouched, C is added at the end and B stays selected. Adding at the end means the order can differ from a newly opened window, which I accept because positions the user has already seen do not shift.

Now suppose A is selected and is moved from USB001 to USB003 while the user is away. Today the list keeps offering A on USB001. With the refresh, the old entry is removed and the new one is added, which loses the selected object, so I look for an entry with the same name and select that: A on USB003. If A has been uninstalled instead, the lookup gives null and the selection is empty, which is right because there is nothing left to choose. The name box, the paper size buttons and the default-service box are not touched by the refresh at all.

Message boxes shown from this window probably take the foreground as well, so dismissing one counts as a return. After a validation message that is harmless, since a valid selection survives. After the success message the window closes at once, so I detach the Activated handler just before showing it and avoid a query whose result nobody would see. By then the configuration has already been saved, so the entry cannot be affected. The form is opened elsewhere with the parameterless constructor, and that stays as it is, with the list filled before the constructor returns.

Tests should pin down that first activation triggers no second query, that a printer added while the window is in the background shows up on return, that an unchanged selected entry remains the same object, that a port change moves the selection to the new entry, and that a removed printer leaves the selection empty. One thing still has to be checked: whether GetPrinters can throw, for example when the print service is stopped. The constructor call has no protection against that either, and I keep the refresh consistent with it.

@@ -1,7 +1,8 @@
 /*
  * Collects a display name, a system printer, a paper size and a default-service flag, and adds
  * them to the saved application configuration as a new printer entry. The constructor fills the
- * bindable printer list from PrintersHelper. The add handler reloads the configuration, builds the
+ * bindable printer list from PrintersHelper, and coming back to the window after leaving it brings
+ * that list up to date. The add handler reloads the configuration, builds the
  * entry and saves the configuration back, so each click works on a fresh copy of the stored
  * settings.
  */
@@ -21,10 +22,12 @@
     public partial class AddPrinterForm : Window
     {
         /// <summary>
-        /// Source for the printer combo box through DataContext. It is filled once in the
-        /// constructor, so printers installed later only appear when the window is reopened.
+        /// Source for the printer combo box through DataContext. It is filled in the constructor and
+        /// then updated in place, because replacing the collection would not notify the binding.
         /// </summary>
         public ObservableCollection<PrinterInfo> Printers { get; set; }
+
+        private bool wasDeactivated;
 
         public AddPrinterForm()
         {
@@ -34,6 +37,51 @@
             // 58mm is preselected so the paper size always has a value. The add handler treats any
             // state other than a checked 58mm button as 80mm.
             this.rb58mm.IsChecked = true;
+
+            // Showing the window for the first time also raises Activated. The list is fresh then, so
+            // only a return after the window lost the foreground triggers a refresh.
+            this.Deactivated += (s, e) => this.wasDeactivated = true;
+            this.Activated += AddPrinterForm_Activated;
+        }
+
+        private void AddPrinterForm_Activated(object sender, EventArgs e)
+        {
+            if(this.wasDeactivated)
+            {
+                this.wasDeactivated = false;
+                RefreshPrinters();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the installed printers. Unchanged entries keep their object,
+        /// so the combo box keeps its selection.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            var installed = PrintersHelper.GetPrinters().ToList();
+            var selected = this.cbPrinters.SelectedItem as PrinterInfo;
+
+            foreach(var gone in this.Printers.Where(p => !installed.Any(i => IsSamePrinter(p, i))).ToList())
+            {
+                this.Printers.Remove(gone);
+            }
+            foreach(var added in installed.Where(i => !this.Printers.Any(p => IsSamePrinter(p, i))).ToList())
+            {
+                this.Printers.Add(added);
+            }
+
+            // A printer that only changed its port or connection has a new entry under the same name.
+            // An uninstalled one has none, and the selection becomes empty.
+            if(selected != null && !this.Printers.Contains(selected))
+            {
+                this.cbPrinters.SelectedItem = this.Printers.FirstOrDefault(p => p.Name == selected.Name);
+            }
+        }
+
+        private static bool IsSamePrinter(PrinterInfo a, PrinterInfo b)
+        {
+            return a.Name == b.Name && object.Equals(a.Port, b.Port) && object.Equals(a.ConnectionType, b.ConnectionType);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -72,6 +120,8 @@
 
                 // Writes back the whole configuration, including entries this form did not touch.
                 ConfigHelper.Save(appConfig);
+                // The window closes right after this message, so returning from it needs no refresh.
+                this.Activated -= AddPrinterForm_Activated;
                 MessageBoxCustom.Show("Thêm máy in thành công.", "Thành công");
                 this.Close();
             }
